Run accepts a waitForExitMs value, but a positive value only selects the timed mode: a program that hangs blocks the caller forever. An application class should be able to opt in to having that value respected as a real maximum. When the limit passes, Run should return, leave the program running, report the overrun through ProcessError and set ExitCode to -1. Applications that do not opt in keep waiting as they do today.

In the timed mode, Run starts a Stopwatch and loops while Process.HasExited is false, sleeping 500 ms per pass. The stopwatch only feeds the progress log, and nothing compares it with waitForExitMs. A caller that passes 2000 for a program that runs for 60 seconds is therefore blocked for about 60 seconds, and a program that never exits never gives control back. The parameter name promises a limit that the loop does not apply.

I do not want to enforce the limit for everyone. Callers may have chosen small values merely to get the blocking mode, and they probably read results as soon as Run returns, so a sudden limit could make them read unfinished output. A new parameter on Run is also awkward, because NesterApplication and RunBasicApplication override Run and forward exactly the four existing arguments to the base method. A protected virtual property that returns false by default fits better. It sits beside ExeName, Name and Version, which each application already supplies, and a class opts in by overriding it without any signature changing.

Inside the loop I compute the time remaining before sleeping and leave the loop when nothing remains. The pause becomes the smaller of 500 ms and the remaining time, because a fixed pause would stretch a limit of 200 to about 500 ms. With the property on and a value of 2000, the 60-second program now gives control back after about 2 seconds. With the property off, the pause is always 500 and the loop still ends only on exit. A negative value also selects this mode today, since the test is for nonzero, and it has no sensible meaning as a maximum, so the limit applies only to positive values.

The code after the loop has to change as well, because Process.ExitCode throws while the program is still running. I check HasExited again there instead of remembering why the loop ended. A program that finishes right at the limit is then still reported with its real exit code. Otherwise I set ExitCode to -1, so that a 0 left from an earlier run cannot pass for success, and raise ProcessError with the application name and the limit. I do not kill the program, since it may be in the middle of writing its work, and that decision belongs to the caller. For the same reason I leave Process open in this case, so that the caller can keep watching it. The existing "End Waiting" log line already copes with a process that has not exited.

The header comment says that both modes block until the child has exited, so it needs the exception spelled out. A test should use a subclass that opts in and a long-running child, then check that Run returns near the limit, ExitCode is -1, ProcessError is raised once and the child is still alive. A second case should check that a child exiting with 3 before the limit yields 3 and no error. A third should check that, without opting in, Run still outlasts a short limit.

@@ -3,7 +3,8 @@
  * exits, reporting start, exit and errors through events. Run works in one of two modes. A nonzero
  * waitForExitMs polls until the process has exited and then reads its exit code directly. Zero
  * shows a tray icon, pumps Windows Forms messages while polling, and relies on the process Exited
- * event to report the code. Both modes block the caller until the child process has exited. The
+ * event to report the code. Both modes block the caller until the child process has exited, unless
+ * EnforceWaitLimit turns a positive waitForExitMs into an upper limit for the wait. The
  * userClosed flag ties the tray menu's kill action to the exit handler so that Exited is raised
  * only once.
  */
@@ -62,6 +63,19 @@
         public abstract ActcutVersion Version { get; }
 
         /// <summary>
+        /// When true, Run stops waiting once a positive waitForExitMs has elapsed: the program keeps
+        /// running, ExitCode becomes -1 and ProcessError is raised. False by default, so Run waits
+        /// until the program has exited.
+        /// </summary>
+        protected virtual bool EnforceWaitLimit
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Changes the process-wide working directory, so every relative path resolved afterwards
         /// in this process is affected; pairs with SetCurrentDirectory.
         /// </summary>
@@ -260,11 +274,20 @@
                             Log.WriteLog(LogEventType.Debug, String.Format("Waiting For Process Exit ... (def{0}ms)", waitForExitMs));
                             Stopwatch waitWatch = new Stopwatch();
                             waitWatch.Start();
-                            // The loop ends only when the process has exited; waitForExitMs
-                            // selects this mode and appears in the log but does not stop the loop.
+                            // The loop ends when the process has exited; waitForExitMs stops it
+                            // earlier only when it is positive and EnforceWaitLimit is true.
                             while (Process.HasExited == false)
                             {
-                                Thread.Sleep(500);
+                                int pauseMs = 500;
+                                if (EnforceWaitLimit && waitForExitMs > 0)
+                                {
+                                    long remainingMs = waitForExitMs - waitWatch.ElapsedMilliseconds;
+                                    if (remainingMs <= 0)
+                                        break;
+                                    // Shortens the last pause so that the limit is not overrun.
+                                    pauseMs = (int)Math.Min(pauseMs, remainingMs);
+                                }
+                                Thread.Sleep(pauseMs);
                                 mesuredTimespan = waitWatch.Elapsed;
                                 // Logs only when the elapsed seconds modulo 10 rounds to 0: at
                                 // 10.2s the remainder 0.2 rounds to 0 and a line is written, while
@@ -273,8 +296,17 @@
                                     Log.WriteLog(LogEventType.Debug, string.Format("Waiting For Process Exit ... ({0}s)", Math.Round(waitWatch.Elapsed.TotalSeconds)));
                             }
                             Log.WriteLog(LogEventType.Debug, "End Waiting : IsExit=" + (Process.HasExited ? "true " + Process.ExitCode : "false"));
-                            ExitCode = Process.ExitCode;
-                            Process.Close();
+                            if (Process.HasExited)
+                            {
+                                ExitCode = Process.ExitCode;
+                                Process.Close();
+                            }
+                            else
+                            {
+                                // Process stays open so that the caller can go on watching it.
+                                ExitCode = -1;
+                                RaiseProcessErrorEvent(string.Format("{0} is still running after {1} ms", Name, waitForExitMs));
+                            }
                         }
                         else
                         {
